Clothes worn by a character, or shown on a clothes figure, have no settled place in the drawing order. A sleeve can end up level with the arm it covers or behind it, and overlapping pieces on a figure compete for the same depth. A worn piece should always show over its body part, and overlapping pieces should always stack the same way, so that dressing gives a visible, steady picture.

`Clothe` creates the five slots `CLArm`, `CRArm`, `CLLeg`, `CRLeg` and `Cape` as children of the limbs and the body, each with a bare `SpriteRenderer`. No position is passed, so a slot sits exactly on its part, and nothing sets its `sortingOrder`, so it keeps the default of 0. `Figure` does the same for every name in `BodyEnum`, with all slots under one transform. Unity draws sprites by sorting order first and by distance to the camera after that. When both are equal, the result is not something this code decides.

Two faults follow from that. If a part's own sprite has order 0, the piece worn on it is tied with it. If the part has a higher order, the piece is drawn behind it for certain. On a figure the pieces also share one point and one depth, so a cape and a sleeve that overlap have no defined winner.

I want one rule for both places, so slot creation goes into a small helper, `ClothesSlot`, which `Clothe` and `Figure` both use. It takes the sorting order of the parent's `SpriteRenderer` where there is one, and moves the slot slightly towards the camera, which I take to look along positive z as is usual in 2D. Raising `sortingOrder` by one or more per piece would also break the tie, but it could lift clothes over unrelated sprites that use those orders. A depth step only decides between sprites of the same order. The steps differ per slot: legs nearest the part, then the cape, then the arms, so trousers go under a cape and sleeves over it.

Take `CLArm` on an `LArm` whose sprite has order 2. Today the slot has order 0 and local z 0, and the arm hides it. With the helper it has order 2 and local z -0.04, just in front of the arm. On a figure, `Cape` and `CRArm` both sit at z 0 today; they become -0.03 and -0.05, so the sleeve is always on top. The figure's root gets no sprite in `Figure`, so its slots keep order 0 and are separated by depth alone. A `BodyEnum` name without a step of its own falls back to -0.01, which still puts it in front of its parent.

Slot names, parents and the x and y position stay as they are, and `Clothe` and `Figure` keep their signatures, so the toys code that calls `Clothe` gets the same slots with only order and depth differing. The order is read once, when the slot is made; if something changes a limb's order later, the slot does not follow, and that still has to be checked against the dressing code. A test should pin that each slot made by `Clothe` has its part's order and a negative local z, and that the five pieces on a figure all have different depths.

@@ -56,8 +56,29 @@
         chara.Find("Head").GetComponent<MyTitle>().maxCount = 1;
         chara.Find("Body").gameObject.AddComponent<MyTitle>().Mytitle = _MyTitleEnum.characters_body;
         foreach (var (slot, part) in new[] { ("CLArm", "LArm"), ("CRArm", "RArm"), ("CLLeg", "LLeg"), ("CRLeg", "RLeg"), ("Cape", "Body") })
-            B.Go(slot, chara.Find(part)).AddComponent<SpriteRenderer>();
+            ClothesSlot(slot, chara.Find(part));
     }
+
+    /// <summary>
+    /// An empty clothes slot on a body part or a figure: drawn in the part's own sorting order, and
+    /// a little nearer the camera, so that the piece worn there covers the part.
+    /// </summary>
+    static void ClothesSlot(string slot, Transform parent)
+    {
+        var piece = B.Go(slot, parent, 0, 0, SlotDepth(slot)).AddComponent<SpriteRenderer>();
+        var own = parent.GetComponent<SpriteRenderer>();
+        if (own != null) piece.sortingOrder = own.sortingOrder;
+    }
+
+    /// <summary>A slot's z before its parent, its own for each piece: the legs lie under the cape, the arms over it.</summary>
+    static float SlotDepth(string slot) => slot switch
+    {
+        "CRArm" => -0.05f,
+        "CLArm" => -0.04f,
+        "Cape" => -0.03f,
+        "CRLeg" => -0.02f,
+        _ => -0.01f,
+    };
 
     /// <summary>The prefabs the house loads by path: clothes on the floor and dragged off a rack, a character's saved place, the foods recipes make, the change of clothes' sparkle.</summary>
     static void Register()
@@ -137,7 +158,8 @@
     {
         var go = B.Go(name, parent, x, y);
         go.Box(1, 2);
-        foreach (var slot in System.Enum.GetNames(typeof(BodyEnum))) B.Go(slot, go.transform).AddComponent<SpriteRenderer>();
+        // All slots share the figure's middle: their depths decide which piece covers which.
+        foreach (var slot in System.Enum.GetNames(typeof(BodyEnum))) ClothesSlot(slot, go.transform);
         return go;
     }
 }
